The class that describes `R_Zaznam_Prilohy_Poradie` can tell whether the table exists, but it offers no way to read what the table holds. Code that needs the attachment order of a record has to write its own query and know the columns itself.

Please let callers ask this class for the rows of one record, given its `id_zaznam`. They should come back as filled objects, lowest `vaha` first, with equal weights ordered by `id` so the result is stable. A record without rows should give an empty list. Database errors should still reach the caller, and the existence check should stay as it is.

The class describes a row with `id`, `id_zaznam`, `id_dms` and `vaha`, and its header comment sums up what it does with that description: it reports whether the table exists in the database resolved from the "Posta" group. That is the only question it answers about the database. The table exists to hold an order, and `VAHA` is the property that carries it, yet nothing described there turns stored rows into objects or puts them in that order.

The effect shows at the caller. The record attachment code asks `ExistujeTabulka` and also takes `db_group` and `table_name` from this class to build a text of its own. That is probably a query naming the table, though I infer this from the arguments. Each further place that wants the order would have to repeat the database lookup, the column names and the sort rule. Those belong next to the row description, so I want a static read method here called `VratPreZaznam`, taking the record identifier and returning a list of `R_Zaznam_Prilohy_Poradie`.

I considered returning only the `id_dms` values, since a caller sorting attachments probably needs little else. But the class already has a property for each of the four columns, and a list of full rows lets the caller take whichever it needs. I also considered binding the filter through the `SqlParameters` helper that the existing parameter method returns. That method binds a whole row, while my query needs one value, and how the helper attaches to a command is something I would have to check. Adding the single parameter straight to the command's own collection is plain library code. I keep the same binding type, `Char`, and the same `ToValue()` call that the existing line for `id_zaznam` uses, so the identifier is treated alike in both places.

The sort rule needs a decision. `ORDER BY vaha` alone leaves rows with equal weight in whatever sequence the server picks, and that can differ between calls. Adding `id` as the second key makes the result repeatable. I take lower weights as coming first, which is the usual reading of an ordering weight. Whether the code that writes `vaha` means it that way still has to be checked, so I state the direction in the comment on `VAHA` as well as on the method.

Take a record "Z1" with three rows: id 1 with `id_dms` 501 and `vaha` 20, id 2 with 502 and 10, id 3 with 503 and 10. Today the class can at most say that the table exists, which is the value true, and the three rows stay out of reach through it. With the new method, `VratPreZaznam("Z1")` gives three objects whose `ID_DMS` values are 502, 503 and 501: the two rows of weight 10 come first, in order of `id`, and the row of weight 20 comes last. For a record "Z2" without rows the read loop never runs and the caller gets an empty list, never null, so it can loop over the result without a check.

A missing table is a different matter from a record without rows. I do not fold the existence check into the read, because that would cost an extra query on every call and would make an absent table look like an empty one. The caller I know of already asks `ExistujeTabulka`, so the documentation says that the table has to exist and points to that method. If it does not exist, the query fails and the exception goes up through a bare `throw;`, just as the existing method's catch block does.

Filling the object goes into a small private method, so the query loop stays short and the mapping from columns to properties sits beside the parameter method that maps the other way. The numbers go through `Convert.ToInt32`, which throws on a database null. The properties are plain `int`, so a null has no honest representation there, and I prefer the failure to a made-up zero. The column definitions should be checked for nulls all the same. `ID_ZAZNAM` takes the text as the column returns it. If the column is a fixed-width one, that text may carry trailing spaces, and a caller comparing it with its own identifier should know this.

For callers of today nothing moves. The new members stand beside the existing ones, the public names stay, and the body of the existence check is untouched. The only other needs are the import for the generic list and a header comment that mentions the second job, since it would otherwise describe the class incompletely.

A test against a scratch table should pin down the order for different weights, the order by `id` for equal ones, and that rows of another record are left out. It should also confirm the empty list for an unknown record and that a missing table raises an exception rather than returning an empty result.

@@ -2,9 +2,11 @@
  * Describes rows of R_Zaznam_Prilohy_Poradie (id, id_zaznam, id_dms, vaha) and reports whether
  * that table exists in the database resolved from the "Posta" group. ExistujeTabulka runs a query
  * against SYSOBJECTS that yields one row with an Existuje column of 1 or 0, and converts that
- * value to a bool.
+ * value to a bool. VratPreZaznam reads the rows of one record from the table, ordered by vaha and
+ * then by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PELROTIX.TypeExtensions;
@@ -24,6 +26,9 @@
 
         public int ID_DMS { get; set; }
 
+        /// <summary>
+        /// Weight of the row within its record; VratPreZaznam returns lower values first.
+        /// </summary>
         public int VAHA { get; set; }
 
         public R_Zaznam_Prilohy_Poradie() { }
@@ -37,6 +42,17 @@
             sqlParameters.Add("id_dms", SqlDbType.Int).Value = ID_DMS;
             sqlParameters.Add("vaha", SqlDbType.Int).Value = VAHA;
             return sqlParameters;
+        }
+
+        private static R_Zaznam_Prilohy_Poradie NacitajRiadok(SqlDataReader sqlReader)
+        {
+            return new R_Zaznam_Prilohy_Poradie
+            {
+                ID = Convert.ToInt32(sqlReader["id"]),
+                ID_ZAZNAM = Convert.ToString(sqlReader["id_zaznam"]),
+                ID_DMS = Convert.ToInt32(sqlReader["id_dms"]),
+                VAHA = Convert.ToInt32(sqlReader["vaha"])
+            };
         }
 
         /// <summary>
@@ -84,5 +100,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Opens its own connection and returns the rows of one record, lowest vaha first and equal
+        /// vaha by id. The list is empty when the record has no rows. The table has to exist; use
+        /// ExistujeTabulka first where that is not certain.
+        /// </summary>
+        public static List<R_Zaznam_Prilohy_Poradie> VratPreZaznam(string id_zaznam)
+        {
+            try
+            {
+                Konzola.WriteBeginningLine($"{typeof(R_Zaznam_Prilohy_Poradie).FullName}.{nameof(VratPreZaznam)}()");
+
+                string query = $"SELECT id, id_zaznam, id_dms, vaha FROM [{PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] WHERE id_zaznam = @id_zaznam ORDER BY vaha, id";
+
+                List<R_Zaznam_Prilohy_Poradie> riadky = new List<R_Zaznam_Prilohy_Poradie>();
+
+                using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+                {
+                    using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
+                    {
+                        sqlCommand.Parameters.Add("@id_zaznam", SqlDbType.Char).Value = id_zaznam.ToValue();
+                        sqlConnection.Open();
+
+                        using (SqlDataReader sqlReader = sqlCommand.ExecuteReader())
+                        {
+                            while (sqlReader.Read())
+                            {
+                                riadky.Add(NacitajRiadok(sqlReader));
+                            }
+                        }
+                    }
+                }
+
+                Konzola.WriteEndLine($"{typeof(R_Zaznam_Prilohy_Poradie).FullName}.{nameof(VratPreZaznam)}()");
+
+                return riadky;
+            }
+            catch
+            {
+                // As in ExistujeTabulka, errors reach the caller unchanged.
+                throw;
+            }
+        }
     }
 }
